The kurz rows carry a rate, a MENA, a POCET and an OD/DO window, but the model offers no way to use them together. Whoever needs an amount converted has to find the right row for a day and divide the rate by the count alone, and a forgotten count or a misread last day gives a wrong customs value without any error. We want the model to give the rate of a currency on a given day, all rates of that day, and conversion to, from and between currencies, with no result when the row is incomplete. Column mapping must stay as it is.

Today kurz is a plain row: KURZ1 mapped to the column KURZ, a MENA string, a nullable POCET and the nullable OD and DO. Each of these means little alone. A rate of 6.25 is a different price when it stands for one unit than when it stands for a hundred, and either is only right inside its window. The class holds all the parts and says nothing about how they combine, and the header comment states outright that the classes carry no behaviour.

The arithmetic therefore falls to callers. I know that the export form divides a kurz by a pocet itself, casting both to decimal, before it writes the result to a text box. That confirms the meaning I rely on: the rate is quoted for POCET units. It also shows the cost, because every further screen that needs a conversion has to remember the same division. I leave that form alone, since it keeps working and moving it over is a separate step.

There are two separate needs here, and I keep them apart. One is arithmetic on rows that are already loaded, which belongs on kurz because it uses only those rows' own values. The other is choosing the row, which works on a set of rows and has to run in the database, so it goes into a small static class of query extensions named KurzDotazy. It takes an IQueryable of kurz, so it should serve a context's set as well as an in-memory list turned into a queryable.

On the row I want methods and not calculated properties. A property would suit the eye, but this is an entity: a mapper looks at properties, and so does a grid that creates its columns automatically. I could mark a property as not mapped, yet that would settle only the first of the two. A method is seen by neither, so the set of columns read for kurz stays what it is now, which matters more to me than saving a pair of brackets.

All conversions first ask LzePrepocitat, which wants KURZ1 and POCET both present and both above zero. It is tempting to treat a missing POCET as 1, but I decide against it. If the true count is 100, the guess is wrong by a factor of a hundred and looks like an ordinary number. A null result forces the caller to notice. The same check keeps a zero POCET or a zero rate from ending in a division by zero.

Take a row with KURZ1 6.25 and POCET 100, and an amount of 2000. Under the present lines a caller who multiplies by KURZ1 and overlooks POCET gets 12500, and nothing in the class warns about it. With NaDomaci the result is 2000 times 6.25 divided by 100, which is 125. KurzZaJednotku for the same row gives 0.0625, and ZDomaci turns 125 back into 2000. If POCET is null, each of them gives null.

I multiply before I divide on purpose. With KURZ1 30 and POCET 1, turning 90 of the home currency into the foreign one is 90 times 1 divided by 30, exactly 3. Going through a reciprocal would first cut one thirtieth to the digits a decimal can hold and then return slightly less than 3. NaMenu follows the same rule and performs a single division at the end. With the earlier row as source and a target of KURZ1 25 and POCET 1, an amount of 2000 gives 12500 divided by 2500, which is 5.

None of the conversions rounds. How many places an amount needs depends on where it is written, and probably differs between a statistical value and an invoice price, so the caller should decide. I say so in the comment on NaDomaci, because someone comparing a result with a printed figure would otherwise wonder about the extra digits.

Choosing the row depends on the window, and here the time of day is the trap. Suppose one row runs from 1 January 2024 to 31 January 2024 and the next starts on 1 February with no end. Asked for 31 January at 14:30, a direct comparison of DO with that moment rejects the first row, because its DO is midnight, and the second has not begun, so no rate is found. PlatneKe works with the whole day: OD must lie before the next midnight and DO must not lie before this one. The January row passes and the February row does not.

Both bounds are therefore inclusive by day, and a null bound is open. Inclusive DO is my reading of the column pair rather than something the class states, so it is worth checking against real rows that one window ends the day before the next begins. If some windows share their boundary day instead, both rows pass, and the ordering described next picks the newer one, which is the sensible answer there too.

When several rows of one currency are valid, the latest OD wins. Databases disagree on where nulls sort, so I order explicitly by whether OD is missing before ordering by its value, and a row without a start comes last everywhere. Two rows with the same OD stay undecided; that is a fault in the data, and I do not want to invent a rule that hides it. I also do not skip an incomplete newest row in favour of an older one, because quietly using a superseded rate is worse than getting null from the conversion.

KurzMeny returns one row or null, and an empty currency code gives null at once, so that it cannot match rows whose MENA is missing. For a form that handles several currencies I add KurzyKeDni, which reads the valid rows in one query and keeps the first per MENA. Its keys compare exactly, while the equality in KurzMeny follows the database's collation, so the two may differ on letter case. I expect currency codes to be stored uniformly and leave it there.

The rest is small. The header sentence about the classes having no behaviour would become false, so it has to mention the conversions and the query class. The summary on kurz should say what KURZ1 and POCET mean together, since that relation is the reason for the whole thing. The new code needs System.Linq for the queries and System.Collections.Generic for the dictionary. I avoid newer language syntax, because the surrounding lines give no hint of which compiler version builds them.

Tests can run on in-memory lists. They should pin the 6.25 per 100 example in both directions and across two currencies, null for a missing or zero POCET and for a missing target row, and the January and February pair asked on 31 January in the afternoon and on 1 February. A further case should hold a row without OD beside a dated one and expect the dated one. Against a real context I would check once that the ordering translates to SQL and that the columns selected for kurz are unchanged.

@@ -1,13 +1,15 @@
 /*
  * Entity shapes for keyless code-list tables: each class holds a code, usually a POPIS text and a
  * nullable OD/DO pair, and [Column] ties each suffixed code property back to the real column name.
- * The classes carry no behaviour; they only set which columns are read and under which property
- * names.
+ * Apart from the conversions on kurz the classes carry no behaviour; they only set which columns
+ * are read and under which property names. KurzDotazy, at the end, picks the kurz rows for a day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZallaDor.PostLine.DataEF.Models
 {
@@ -123,7 +125,10 @@
 
     /// <summary>
     /// kurz is the one table here whose code column is not text: KURZ1 is a nullable decimal mapped
-    /// to KURZ, beside a MENA string and a nullable int POCET.
+    /// to KURZ, beside a MENA string and a nullable int POCET. KURZ1 is the price of POCET units of
+    /// MENA in the home currency, so the two numbers are only usable together; the methods below
+    /// combine them. They are methods and not properties so that neither the column mapping nor
+    /// data binding picks them up.
     /// </summary>
     public class kurz
     {
@@ -133,6 +138,70 @@
         public int? POCET { get; set; }
         public DateTime? OD { get; set; }
         public DateTime? DO { get; set; }
+
+        /// <summary>
+        /// True when KURZ1 and POCET are both filled in and positive. A missing POCET is not read
+        /// as 1, because a wrong guess would shift the result by orders of magnitude.
+        /// </summary>
+        public bool LzePrepocitat()
+        {
+            return KURZ1.HasValue && KURZ1.Value > 0 && POCET.HasValue && POCET.Value > 0;
+        }
+
+        /// <summary>
+        /// Price of a single unit of MENA in the home currency, or null for an incomplete row.
+        /// </summary>
+        public decimal? KurzZaJednotku()
+        {
+            if (!LzePrepocitat())
+            {
+                return null;
+            }
+
+            return KURZ1.Value / POCET.Value;
+        }
+
+        /// <summary>
+        /// Converts an amount in MENA to the home currency, or gives null for an incomplete row.
+        /// The result is not rounded; the number of places is up to the caller.
+        /// </summary>
+        public decimal? NaDomaci(decimal castka)
+        {
+            if (!LzePrepocitat())
+            {
+                return null;
+            }
+
+            return castka * KURZ1.Value / POCET.Value;
+        }
+
+        /// <summary>
+        /// Converts an amount in the home currency to MENA, or gives null for an incomplete row.
+        /// It multiplies first, so no precision is lost on a reciprocal rate.
+        /// </summary>
+        public decimal? ZDomaci(decimal castka)
+        {
+            if (!LzePrepocitat())
+            {
+                return null;
+            }
+
+            return castka * POCET.Value / KURZ1.Value;
+        }
+
+        /// <summary>
+        /// Converts an amount in MENA to the currency of the row cil, with one division at the end.
+        /// Gives null when either row is incomplete or when no row was found for the target.
+        /// </summary>
+        public decimal? NaMenu(decimal castka, kurz cil)
+        {
+            if (cil == null || !LzePrepocitat() || !cil.LzePrepocitat())
+            {
+                return null;
+            }
+
+            return castka * KURZ1.Value * cil.POCET.Value / (POCET.Value * cil.KURZ1.Value);
+        }
     }
 
     public class mena
@@ -221,4 +290,68 @@
     {
         public int Id { get; set; }
     }
+
+    /// <summary>
+    /// Queries that choose kurz rows by day and currency. They are built on IQueryable, so the
+    /// filtering runs in the database when the source is a DbSet.
+    /// </summary>
+    public static class KurzDotazy
+    {
+        /// <summary>
+        /// Rows valid on the given day. Both bounds are inclusive, a null bound is open, and the
+        /// time of day is ignored: a row whose DO is midnight still applies all through that day.
+        /// </summary>
+        public static IQueryable<kurz> PlatneKe(this IQueryable<kurz> kurzy, DateTime den)
+        {
+            DateTime zacatek = den.Date;
+            DateTime konec = zacatek.AddDays(1);
+
+            return kurzy.Where(k => (k.OD == null || k.OD < konec)
+                && (k.DO == null || k.DO >= zacatek));
+        }
+
+        /// <summary>
+        /// The row of one currency for the given day, or null when there is none. If more windows
+        /// overlap, the one that started last wins, even when that row is incomplete: falling back
+        /// to a superseded rate would hide the fault.
+        /// </summary>
+        public static kurz KurzMeny(this IQueryable<kurz> kurzy, string kodMeny, DateTime den)
+        {
+            if (string.IsNullOrEmpty(kodMeny))
+            {
+                return null;
+            }
+
+            return OdNejnovejsich(kurzy.PlatneKe(den).Where(k => k.MENA == kodMeny))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All rates of the given day in one query, keyed by MENA, chosen by the same rule as in
+        /// KurzMeny. Rows without a MENA are left out.
+        /// </summary>
+        public static IDictionary<string, kurz> KurzyKeDni(this IQueryable<kurz> kurzy, DateTime den)
+        {
+            Dictionary<string, kurz> vysledek = new Dictionary<string, kurz>();
+
+            foreach (kurz radek in OdNejnovejsich(kurzy.PlatneKe(den)))
+            {
+                if (!string.IsNullOrEmpty(radek.MENA) && !vysledek.ContainsKey(radek.MENA))
+                {
+                    vysledek.Add(radek.MENA, radek);
+                }
+            }
+
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Latest OD first. Rows without OD are put last explicitly, since databases differ in
+        /// where they sort nulls.
+        /// </summary>
+        private static IQueryable<kurz> OdNejnovejsich(IQueryable<kurz> kurzy)
+        {
+            return kurzy.OrderBy(k => k.OD == null ? 1 : 0).ThenByDescending(k => k.OD);
+        }
+    }
 }
